Serialized package parts start with an XML declaration. If such text is passed to GetXmlElementsFromXmlBlob or AddFieldCollection, the wrapping element puts the declaration inside the document, and parsing throws instead of returning the elements or writing the field file. Both should accept text that begins with a declaration and handle its content as usual. Text without a declaration must behave exactly as it does today.

Both GetXmlElementsFromXmlBlob and AddFieldCollection make an XML fragment parseable by wrapping it in a synthetic root. The first builds an XmlBlob element, with the part's namespace on it for every type except Manifest. The second builds a Fields element. Each then calls LoadXml on the result. AddFieldCollection first cuts away any text before the first '<', but a declaration begins with '<', so it survives. An XML declaration is only legal at the very start of a document. Once it sits inside the wrapper, LoadXml throws an XmlException before any element is read. This is a realistic input. Serialize reparses the XmlSerializer output and returns CleanXml applied to doc.OuterXml, and that output keeps the declaration node. So every string Serialize produces begins with something like <?xml version="1.0" encoding="utf-8"?>. Derived builders probably feed such text back through these helpers, since they already post-process serialized text with CleanXml.

Here is an example. For "<?xml version=\"1.0\" encoding=\"utf-8\"?><ExportSettings xmlns=\"urn:deployment-exportsettings-schema\" />" with DeploymentFileType.ExportSettings, the present code loads "<XmlBlob xmlns=...><?xml ...?><ExportSettings .../></XmlBlob>" and throws. After the fix, the declaration is removed first and one ExportSettings element comes back. For AddFieldCollection with "<?xml version=\"1.0\"?><Field Name=\"A\" List=\"{some guid}\" />", the present code throws at LoadXml. After the fix, it writes the Field to the file for that fileId, adds the GUID to lookupListMap and leaves indexes empty.

The fix is one small private static helper that both methods call just before wrapping. The alternative is to parse the input as a full document first. That would break the multi-element fragments these methods exist to handle. A plain text strip is cheaper and matches the file's other text helpers, such as CleanXml. The helper only acts when the text, after a byte order mark and whitespace, starts with "<?xml" followed by a whitespace character. That keeps processing instructions like <?xml-stylesheet ...?> in place, and they remain legal inside the wrapper. It cuts through the first "?>" and drops the whitespace that follows, so a declaration-only input becomes empty. Text without a declaration, or with an unterminated one, comes back as the identical string. Every input that works today therefore produces the same result.

The edge cases fall into the existing empty paths. In GetXmlElementsFromXmlBlob, an emptied blob wraps to an empty XmlBlob with no children, and null is returned, as the summary promises. In AddFieldCollection, the strip runs after the '<' trimming and before the existing IsNullOrEmpty check. A declaration-only input then returns early with indexes left null and writes no file, the same as input containing no '<'. The comment about dropping text before the first '<' stays true. The new call gets its own comment.

Tests should cover several cases. Serialize output should round-trip through GetXmlElementsFromXmlBlob. A declaration-only blob should give null. AddFieldCollection should accept a declaration-prefixed field list and still collect the List GUID. A leading <?xml-stylesheet?> instruction should not be stripped.

@@ -313,6 +313,29 @@
         }
 
         /// <summary>
+        /// Removes a leading XML declaration, such as the one Serialize output starts with, so the
+        /// text can be wrapped in another element. A byte order mark and whitespace before it and
+        /// whitespace after it go with it. Text without a declaration is returned unchanged.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            string trimmed = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            // "<?xml" must be followed by whitespace, so instructions like <?xml-stylesheet?> stay.
+            if (trimmed.Length <= 5 || !trimmed.StartsWith("<?xml", StringComparison.Ordinal) || !Char.IsWhiteSpace(trimmed[5]))
+            {
+                return xml;
+            }
+
+            int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? xml : trimmed.Substring(end + 2).TrimStart();
+        }
+
+        /// <summary>
         /// Parses a fragment that may have several top-level elements and returns them. It returns
         /// null for empty input or when there are no children, and LoadXml throws on malformed
         /// text.
@@ -331,6 +354,10 @@
                 }
 
                 string namespaceValue = GetNamespace(fileType);
+
+                // A declaration such as the one Serialize emits is only legal at the start of a
+                // document, so it is removed before the text is wrapped.
+                xmlBlob = RemoveXmlDeclaration(xmlBlob);
 
                 // Wrapping in an XmlBlob root lets multiple sibling elements parse as one
                 // document. For every type except Manifest, the root declares the part's namespace
@@ -451,6 +478,9 @@
                 // Drops any text before the first '<', so "abc<Field/>" becomes "<Field/>" and
                 // text with no '<' becomes empty.
                 allListsTpFields = allListsTpFields.IndexOf('<') < 0 ? String.Empty : allListsTpFields.Substring(allListsTpFields.IndexOf('<'));
+                // A leading XML declaration cannot sit inside the Fields wrapper, so it is dropped
+                // as well; a declaration-only text becomes empty.
+                allListsTpFields = RemoveXmlDeclaration(allListsTpFields);
 
                 if (String.IsNullOrEmpty(allListsTpFields))
                 {
